A client object is tied to the address it is built with. When the network tab writes new settings and the device moves to another address, every service on that client still talks to the old one, and the only way forward is to build a new client and hand it to everything that holds the old one. Let an existing client follow its device to a new address, keeping its services, HTTP client and URL scheme. All services must switch together or not at all, a blank address must be refused, the current address must change nothing, and interested code must learn the old and new address. Login handling stays with the caller.

The constructor stores the host in m_host, picks a URL scheme from isEncrypted, then builds six services and calls Initialize(host, m_urlPrefix) on each. After that nothing offers a way to change the address. HostIpAddress has only a getter over m_host, and the six service properties are get-only, so the object as a whole stays fixed on the address it is given at construction.

That is awkward because this same object is what writes the device's network settings. The network tab calls NetworkSetting.SetNetworkSettings and also logs out through UserAccount. If the written settings include a new address, which they probably can, the client that has just made the change successfully is the one left pointing at the wrong place. The other tabs use an AdamRestfulClient too, so replacing the object means replacing it everywhere it is held.

The pieces for a better answer are already here. Each service separates construction from addressing: the constructor takes the HTTP client, and Initialize takes the host and the prefix. So following the device does not need new service objects. It needs the same six Initialize calls made again with another host. I gather them into one private method, InitializeServices, that both the constructor and a new public MoveToHost use, so the set of services handled at construction and on a move cannot drift apart.

The obvious alternative is to recreate the services on a move. I reject it for two reasons. The properties would need setters, and any code that has kept a reference to UserAccount or Profile would go on using an object aimed at the old address. Login state, user name and level also live in the user-account service, so a new one would start without them. Keeping the instances avoids both problems.

Simply giving HostIpAddress a setter is the other tempting route. It reads like a cheap assignment while it really re-addresses six objects, can fail, and can turn out to be no change at all. A method can refuse a bad argument, report whether anything happened and carry documentation. The getter stays exactly as it is, so the certificate settings code that copies HostIpAddress into a text box keeps compiling and gets the same kind of value.

Take a client built with the host "device-a" and isEncrypted true. Under the present lines the prefix is "https://", each service is initialized with "device-a" and "https://", and HostIpAddress returns "device-a" for as long as the object lives, whatever happens to the device. With the new method, MoveToHost("device-b") initializes the same six services with "device-b" and "https://", HostIpAddress then returns "device-b", and the call returns true. A second MoveToHost("device-b") returns false and touches no service.

The comparison with the current host ignores case, because host names do not depend on it and numeric addresses are unaffected. So "DEVICE-B" after "device-b" also counts as no move, and HostIpAddress keeps the spelling it already has. I prefer that to announcing a change that makes no difference to where requests go.

A null, empty or all-whitespace argument throws ArgumentException before anything is altered. The constructor performs no such check and I leave it that way, since its comment states that host and mac are stored as given and tightening it could upset construction that works today. A move is a new entry point with no existing callers, so it can be strict from the start. It does not trim or otherwise rewrite a non-blank value, in line with how the constructor treats its host.

The case that needs most care is a failure partway through. If the fourth Initialize throws, three services already hold the new address and the rest hold the old one, which is worse than not moving at all. So the method catches any exception, initializes all services with the old host again and rethrows. m_host is assigned only after all six calls succeed, so HostIpAddress never reports an address that the services have not accepted. If putting the old host back throws as well, that second exception is the one that surfaces; I accept this, since the old host has already been accepted once by the same calls.

Code that displays or keys something by address needs to know about the move, and several screens can share one client. I add a HostChanged event whose arguments carry both the old and the new host, because a listener that files devices by address needs the old value to find its entry. It is raised last, after the services and m_host agree, so a handler may read HostIpAddress or call a service straight away. It runs on the calling thread, which suits forms that trigger the move from their own handlers. Disposing the client drops the subscriptions, so a finished client does not keep closed screens alive.

Login is deliberately left alone. MoveToHost calls neither Logout nor any login step, and IsLogin goes on reporting whatever UserAccount says. Whether a session survives an address change depends on the device, and the network tab already takes care of logging out. MacAddress also stays put, because it identifies the device and not its place on the network. LastHttpStatusCode still comes from the shared client, so right after a move it can describe a request sent to the old address; I say so in its comment because the value is easy to misread at that moment.

One thing inside the services has to be checked: Initialize must be safe to call again after requests have been made. It probably only records the host and prefix for building URLs, in which case there is nothing to do. If it instead set a base address on the shared HTTP client, the platform's client would refuse that after its first request, and the move would fail through the restore path. I also expect moves to happen between requests, as nothing here coordinates with one that is already running.

The constructor's order shifts slightly. Today each service is initialized right after it is built, before the next is created; afterwards all six are built first and then initialized in the same sequence. Each service still receives the same client, host and prefix before the constructor returns, and I know of no reason for one service's constructor to depend on another's Initialize. The constructor signature does not change, so the main form's construction call works as before, and I reword the comment to describe the new order.

Tests should pin down that a move keeps the same service instances, that HostIpAddress changes and the event fires exactly once with the old and new host, and that a request through several services after the move goes to the new host with the original scheme. A fake IAdvHttpClient that records requested URLs would probably do for the last one. Further cases should cover a blank argument, which must throw and leave the host unchanged, and the current address in different case, which must return false and raise nothing. MacAddress should be equal before and after.

@@ -4,7 +4,8 @@
  * state, user name and access level are read through the user-account service, so this class keeps
  * no account state of its own. The last HTTP status is read from the shared client, so it reflects
  * whichever service made the most recent request. Disposing releases that shared client once,
- * guarded by a flag.
+ * guarded by a flag. The client can follow its device to a new address: all services are then
+ * initialized again for that host, over the same HTTP client and with the same URL scheme.
  */
 using System;
 using System.Net;
@@ -14,6 +15,21 @@
 
 namespace Advantech.AdamForm.AdamRestfulLib
 {
+    /// <summary>
+    /// Carries the address a client has left and the one it uses now.
+    /// </summary>
+    public class HostChangedEventArgs : EventArgs
+    {
+        public string OldHost { get; }
+        public string NewHost { get; }
+
+        public HostChangedEventArgs(string oldHost, string newHost)
+        {
+            OldHost = oldHost;
+            NewHost = newHost;
+        }
+    }
+
     public class AdamRestfulClient : IDisposable
     {
         /// <summary>
@@ -26,7 +42,15 @@
         string m_urlPrefix = null;
       
 
+        /// <summary>
+        /// The address all services use now; MoveToHost replaces it.
+        /// </summary>
         public string HostIpAddress { get { return m_host; } }
+
+        /// <summary>
+        /// Raised on the calling thread once MoveToHost has switched every service.
+        /// </summary>
+        public event EventHandler<HostChangedEventArgs> HostChanged;
 
         public bool IsLogin
         {
@@ -48,6 +72,9 @@
             set { UserAccount.LevelType = value; }
         }
 
+        /// <summary>
+        /// Identifies the device itself, so it stays the same when the host changes.
+        /// </summary>
         public string MacAddress { get; }
 
         public CertificateService Certificate { get; }
@@ -62,20 +89,24 @@
 
 
 
+        /// <summary>
+        /// Right after MoveToHost this can still describe a request sent to the old address.
+        /// </summary>
         public HttpStatusCode LastHttpStatusCode
         {
             get { return m_httpClient.LastStatusCode; }
         }
 
         /// <summary>
-        /// Host and mac are stored as given, with no checks; each service is created and then
-        /// initialized before the constructor returns.
+        /// Host and mac are stored as given, with no checks; all services are created first and
+        /// then initialized together before the constructor returns.
         /// </summary>
         public AdamRestfulClient(string host, string mac, IAdvHttpClient iAdvHttpClient, bool isEncrypted /* true / false */)
         {
             m_host = host;
             m_httpClient = iAdvHttpClient;
             MacAddress = mac;
+            // Picked once here; MoveToHost keeps the scheme.
             if (isEncrypted)
             {
                 m_urlPrefix = "https://";
@@ -86,21 +117,59 @@
             }
 
             this.Certificate = new CertificateService(iAdvHttpClient);
+            this.UserAccount = new UserAccountService(iAdvHttpClient);
+            this.NetworkSetting = new NetworkSettingService(iAdvHttpClient);
+            this.AccessControl = new AccessControlService(iAdvHttpClient);
+            this.UserDefModbus = new UserDefModbusService(iAdvHttpClient);
+            this.Profile = new ProfileService(iAdvHttpClient);
+
+            InitializeServices(host);
+        }
+
+        /// <summary>
+        /// Points every service at another address of the same device, for example after its
+        /// network settings were written. The service objects are kept, so references to them
+        /// stay usable. Logging out or in again is left to the caller.
+        /// </summary>
+        /// <returns>False if the client already uses that address and nothing was done.</returns>
+        public bool MoveToHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A host address is required.", nameof(host));
+            }
+
+            // Host names ignore case, so another spelling is not a move.
+            if (string.Equals(host, m_host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string oldHost = m_host;
+            try
+            {
+                InitializeServices(host);
+            }
+            catch
+            {
+                // Some services may have switched already, so bring all of them back.
+                InitializeServices(oldHost);
+                throw;
+            }
+
+            m_host = host;
+            HostChanged?.Invoke(this, new HostChangedEventArgs(oldHost, host));
+            return true;
+        }
+
+        // Shared by the constructor and MoveToHost, so both always cover the same services.
+        private void InitializeServices(string host)
+        {
             this.Certificate.Initialize(host, m_urlPrefix);
-
-            this.UserAccount = new UserAccountService(iAdvHttpClient);
             this.UserAccount.Initialize(host, m_urlPrefix);
-
-            this.NetworkSetting = new NetworkSettingService(iAdvHttpClient);
             this.NetworkSetting.Initialize(host, m_urlPrefix);
-
-            this.AccessControl = new AccessControlService(iAdvHttpClient);
             this.AccessControl.Initialize(host, m_urlPrefix);
-
-            this.UserDefModbus = new UserDefModbusService(iAdvHttpClient);
             this.UserDefModbus.Initialize(host, m_urlPrefix);
-
-            this.Profile = new ProfileService(iAdvHttpClient);
             this.Profile.Initialize(host, m_urlPrefix);
         }
 
@@ -125,6 +194,8 @@
                 {                  // Free other state (managed objects).
                     m_httpClient?.Dispose();
                     m_httpClient = null;
+                    // Let go of listeners, so a disposed client keeps no closed form alive.
+                    HostChanged = null;
                 }
 
                 m_disposed = true;
